Working out who receives a group message does more work than it needs to. Members who already have an entry are processed again for every further group they belong to, and re-saving a chosen group searches for it twice. Cut that waste while keeping recipients and counts exactly the same.

For every receiver, the present loop first copies the selected parents into a list and only then asks whether the member already has an entry. For a member who already has one, that list is thrown away. For a member who does get an entry from selected parents, the parent list serves, beyond the check that it is not empty, only as a source for a second list holding the ids. The role condition that follows repeats the lookup on the same key. When a group is saved again, `selectedGroups` is searched by `GroupId` once with `Any` and again with `First`.

Since the first list to produce an entry wins, nothing later can alter it, so I can test for the member before touching the parents and move on. After that I project straight to `ParentId`, so one list does both jobs. The two branches can then become an if/else: a member with selected parents gets those ids, and the empty-list case only matters when there are none. I considered a separate `HashSet` of handled members, but the result's own keys already answer the question. Members without an entry must still be examined in later lists, because a pupil with no parents picked in one group may have some picked in another.

Take pupil 4 with parents 7 and 9 selected in two groups. Today the first meeting builds two lists and the second builds one that is discarded; afterwards one list is built in total, and the result is still 4 mapped to [7, 9]. A selected parentless employee still gets an empty list when `areGroupMessagesSelected` is false, and no entry when it is true.

For the group lookup, a single `FirstOrDefault` covers both the existence test and the update. The gain there is small, as the number of chosen groups is probably low, but the count expression stays the same. Tests should pin down the member shared by two groups, including one whose first list has no parents picked, and the recount of a group already chosen. The comment about the key checks also has to speak of a single check.

@@ -25,22 +25,25 @@
         {
             var result = new Dictionary<int, List<int>>();
 
-            // The ContainsKey checks give each member one entry, and whichever list is met first
+            // The ContainsKey check gives each member one entry, and whichever list is met first
             // wins. Example: a pupil 4 with parents 7 and 9 picked gives 4 mapped to [7, 9]. A
             // selected pupil with no parents picked gives no entry at all.
             foreach (var groupReceivers in receiversDictionary.Values)
             {
                 foreach (var receiver in groupReceivers)
                 {
-                    // Parents count even when the member's own IsSelected is false.
-                    var selectedParents = receiver.Parents.Where(x => x.IsSelected).ToList();
-                    if (selectedParents.Any() && !result.ContainsKey(receiver.MemberId))
+                    if (result.ContainsKey(receiver.MemberId))
                     {
-                        result.Add(receiver.MemberId, selectedParents.Select(x => x.ParentId).ToList());
+                        continue;
                     }
 
-                    if (receiver.MemberRole != enumGroupMemberRole.Pupil && receiver.IsSelected && !areGroupMessagesSelected
-                        && !result.ContainsKey(receiver.MemberId))
+                    // Parents count even when the member's own IsSelected is false.
+                    var selectedParentIds = receiver.Parents.Where(x => x.IsSelected).Select(x => x.ParentId).ToList();
+                    if (selectedParentIds.Count > 0)
+                    {
+                        result.Add(receiver.MemberId, selectedParentIds);
+                    }
+                    else if (receiver.MemberRole != enumGroupMemberRole.Pupil && receiver.IsSelected && !areGroupMessagesSelected)
                     {
                         result.Add(receiver.MemberId, new List<int>());
                     }
@@ -65,15 +68,15 @@
                                                      Dictionary<Guid, List<GroupReceiverViewModel>> receiversDictionary, 
                                                      GroupSelectionViewModel selectedGroup, List<GroupReceiverViewModel> receivers)
         {
-            if (!selectedGroups.Any(x => x.GroupId == selectedGroup.GroupId))
+            var existingGroup = selectedGroups.FirstOrDefault(x => x.GroupId == selectedGroup.GroupId);
+            if (existingGroup == null)
             {
                 selectedGroups.Add(selectedGroup);
             }
             else
             {
-                selectedGroups.First(x => x.GroupId == selectedGroup.GroupId)
-                              .SelectedReceiversCount = receivers.SelectMany(x => x.Parents)
-                                                                 .Count(x => x.IsSelected) + receivers.Count(x => x.IsSelected && !x.Parents.Any());
+                existingGroup.SelectedReceiversCount = receivers.SelectMany(x => x.Parents)
+                                                                .Count(x => x.IsSelected) + receivers.Count(x => x.IsSelected && !x.Parents.Any());
             }
 
             if (receiversDictionary.ContainsKey(selectedGroup.GroupId))
